Opening the pause panel can play button clicks nobody asked for: when a toggle differs from the current audio state, bringing it into line is treated as a player press, which also pauses or unpauses the audio again. The sound toggle's own click is played just before effects are muted, and before they are unmuted.

Opening the panel should show the mute states silently and leave the audio alone. Unmuting effects should click once they are back on. Muting them, or using the music toggle while effects are muted, should make no click.

The panel has two toggles, one for effects and one for music, and an on toggle means that audio is paused. OnShow reads IsBgMusicPaused and IsEffAudioPaused and assigns the results straight to isOn. The toggles raise onValueChanged whenever an assignment changes their value, and the panel's handlers are attached to that event for good in OnInit.

The cause is therefore that one event carries two meanings. A player tapping the toggle and the panel copying the audio state into it both arrive at OnMusicToggleChange or OnSoundToggleChange, and neither handler can tell them apart. Each starts with the click sound and then pauses or unpauses its audio. The comment in OnShow even describes this chain as a known side effect.

Take an opening where the music is paused, effects are not, and both toggles are still off. Today the music assignment sets isOn to true, OnMusicToggleChange runs with true, click_round_bubbly_button plays and PauseBgAudio is called on music that is already paused. The sound assignment writes false over false and raises nothing. The player hears a press that never happened. With the new code the same assignment sets the toggle to true, but the change is recognised as a refresh and stops there, with no click and no call to PauseBgAudio.

If both channels are paused and both toggles start off, the present code runs both handlers, so it asks for two clicks and repeats both pauses. The new code asks for neither. When the toggles already agree with the audio, nothing is raised in either version, which makes the unwanted click intermittent and easy to misread as an audio glitch.

The second weakness is the order inside OnSoundToggleChange. The click goes out before the pause or unpause takes effect. When the player mutes effects, a sound is started and the channel it belongs to is paused immediately, so at best the click is cut short, and it might even be held and resume later. When the player unmutes, the click is requested while effects are still paused, so it is probably lost or delayed. Exactly how PlayEffSound treats a paused channel still has to be checked, but neither order gives a dependable result.

For unmuting, the natural order is to call UnPauseEffAudio first and then play the click, so the player hears effects come back. For muting I want no click at all. Playing it after PauseEffSound would put a sound on a channel just silenced, and playing it before is what happens today. Silence is also the honest feedback for turning effects off.

The music toggle has a related gap. Its click goes through the same effects sound call, even while effects are muted. I route both clicks through PlayToggleClick, which plays only when the sound toggle is not on. Music keeps its order, click first and then pause or unpause, because the click and the music are separate channels and the order does no harm there.

For the refresh I considered SetIsOnWithoutNotify, which is the obvious call on recent Unity versions. It does not exist in older releases, and nothing in these lines tells me which version the project builds with, so I prefer something that compiles everywhere. Removing the listener, assigning and adding it back would also work, but it relies on passing the same handler to both calls and spreads the event wiring between OnInit and OnShow.

Another option is to ignore a change whose value already equals the reported audio state. It needs no extra field, but it makes every player press depend on the reported state being exact at that moment. If something else pauses the music while the panel is open, the toggle stays off and the next press would do nothing, not even click. I would rather apply every real press, as the handlers do today, and suppress only the changes the panel itself makes.

So I put the toggle, the question of whether its audio is paused, and the player callback into a small private class, MuteToggle, with a _refreshing flag that is set only during Refresh. The panel then holds one object per channel, and the rule that on means muted is written once instead of being implied by two assignments. It is a little more code than a bare flag in the panel, but the event filtering stays in one spot and the two handlers deal with player choices only.

Refresh clears the flag in a finally block. The state query or another listener attached to the toggle could throw, and without the finally the toggle would stay in refreshing mode and ignore every press until a later refresh completed. The exception itself still reaches the caller of OnShow as before. Listeners added to the toggle by other means, for example in the scene, are still notified, since only the panel's own reaction is filtered.

PlayToggleClick looks at the sound toggle's isOn instead of asking the audio layer again. By the time onValueChanged is raised, isOn already holds the new value, so in the unmute case it reads false and the click plays. In a music press it reflects what the player sees on the panel. OnShow refreshes the music toggle first and the sound toggle second, in the same order as now, and since no click is played during a refresh, that order cannot matter to the click.

The fields change type and become _soundToggle and _musicToggle. They are private, so nothing outside the class can depend on the old names. The transform paths, the two handler names and the Pause and UnPause calls stay as they are. The lookups still happen in OnInit, so a missing child object still fails at that point. The header comment needs a sentence about the silent refresh, and the comments in OnShow and the sound handler have to go, since they describe the behaviour being removed.

A test should open the panel with each of the four combinations of paused music and paused effects, starting from toggles that disagree, and check that both toggles end up matching, that no click is requested and that no pause or unpause call is made. It should then press each toggle. Muting effects gives PauseEffSound and no click, unmuting gives UnPauseEffAudio followed by one click, and a music press clicks only while the sound toggle is off. One press straight after opening is worth adding, because it shows that the refresh does not leave the toggles deaf.

@@ -1,8 +1,9 @@
 /*
  * Pause panel with sound and music toggles and an exit button. The close button and the panel's
  * own button both just close it. OnShow sets each toggle on when its audio is currently paused, so
- * an on toggle means muted. Exit either returns to the editor or, for a live level, routes through
- * the lose panel.
+ * an on toggle means muted. That refresh is silent: only a press by the player changes the audio or
+ * plays a click. Exit either returns to the editor or, for a live level, routes through the lose
+ * panel.
  */
 using LuaFramework;
 using SelbeRix.Common;
@@ -15,18 +16,22 @@
     public class UILevelPause : UIBase
     {
         Button _settingBtn;
-        Toggle _soundBtn;
-        Toggle _musicBtn;
+        MuteToggle _soundToggle;
+        MuteToggle _musicToggle;
         Button _exitBtn;
 
         public override void OnInit()
         {
             _settingBtn = this.transform.Find("back/close_btn").GetComponent<Button>();
             _settingBtn.onClick.AddListener(OnClickSettingBtn);
-            _soundBtn = this.transform.Find("back/set_togglegroup/sound").GetComponent<Toggle>();
-            _soundBtn.onValueChanged.AddListener(OnSoundToggleChange);
-            _musicBtn = this.transform.Find("back/set_togglegroup/music").GetComponent<Toggle>();
-            _musicBtn.onValueChanged.AddListener(OnMusicToggleChange);
+            _soundToggle = new MuteToggle(
+                this.transform.Find("back/set_togglegroup/sound").GetComponent<Toggle>(),
+                () => LuaFramework.Util.IsEffAudioPaused(),
+                OnSoundToggleChange);
+            _musicToggle = new MuteToggle(
+                this.transform.Find("back/set_togglegroup/music").GetComponent<Toggle>(),
+                () => LuaFramework.Util.IsBgMusicPaused(),
+                OnMusicToggleChange);
             _exitBtn = this.transform.Find("back/exit_btn").GetComponent<Button>();
             _exitBtn.onClick.AddListener(OnClickExitBtn);
 
@@ -37,10 +42,9 @@
 
         public override void OnShow(params object[] param)
         {
-            // Setting isOn raises onValueChanged when the value differs, which runs the toggle
-            // handler below, plays the click sound and reapplies the same paused state.
-            _musicBtn.isOn = LuaFramework.Util.IsBgMusicPaused();
-            _soundBtn.isOn = LuaFramework.Util.IsEffAudioPaused();
+            // Only shows the current state; the toggle handlers below do not run for this.
+            _musicToggle.Refresh();
+            _soundToggle.Refresh();
         }
 
         public override System.Collections.IEnumerator PlayOpenAnim()
@@ -99,8 +103,8 @@
 
         private void OnSoundToggleChange(bool selected)
         {
-            // The click sound is played before the toggle's pause or unpause is applied.
-            LuaFramework.Util.PlayEffSound("click_round_bubbly_button");
+            // The click is itself an effect sound, so muting plays none and unmuting plays it only
+            // after effects are running again.
             if (selected)
             {
                 LuaFramework.Util.PauseEffSound();
@@ -108,12 +112,13 @@
             else
             {
                 LuaFramework.Util.UnPauseEffAudio();
+                PlayToggleClick();
             }
         }
 
         private void OnMusicToggleChange(bool selected)
         {
-            LuaFramework.Util.PlayEffSound("click_round_bubbly_button");
+            PlayToggleClick();
             if (selected)
             {
                 LuaFramework.Util.PauseBgAudio();
@@ -123,6 +128,60 @@
                 LuaFramework.Util.UnPauseBgAudio();
             }
         }
+
+        private void PlayToggleClick()
+        {
+            // No click while effects are muted.
+            if (!_soundToggle.IsMuted)
+            {
+                LuaFramework.Util.PlayEffSound("click_round_bubbly_button");
+            }
+        }
         #endregion
+
+        // Ties a toggle to the paused state of one kind of audio. On means muted. The callback runs
+        // only when the player changes the toggle, not when Refresh does.
+        private class MuteToggle
+        {
+            readonly Toggle _toggle;
+            readonly System.Func<bool> _isPaused;
+            readonly System.Action<bool> _onPlayerChange;
+            bool _refreshing;
+
+            public MuteToggle(Toggle toggle, System.Func<bool> isPaused, System.Action<bool> onPlayerChange)
+            {
+                _toggle = toggle;
+                _isPaused = isPaused;
+                _onPlayerChange = onPlayerChange;
+                _toggle.onValueChanged.AddListener(OnValueChanged);
+            }
+
+            public bool IsMuted
+            {
+                get { return _toggle.isOn; }
+            }
+
+            public void Refresh()
+            {
+                // Setting isOn raises onValueChanged when the value differs.
+                _refreshing = true;
+                try
+                {
+                    _toggle.isOn = _isPaused();
+                }
+                finally
+                {
+                    _refreshing = false;
+                }
+            }
+
+            private void OnValueChanged(bool selected)
+            {
+                if (!_refreshing)
+                {
+                    _onPlayerChange(selected);
+                }
+            }
+        }
     }
 }
